When preset files fail to parse or cannot be turned into a template, the tomography preset reader opens a separate warning dialog for each one while it is still reading. A folder with many outdated presets means clicking through a long row of dialogs.

Whoever creates the reader should be able to ask for all warnings of one read in a single dialog, shown once the files have been gone through. It should keep today's texts, in file order, and not appear when nothing failed. Without that request, dialogs and returned presets must stay exactly as they are.

ReadPresets reports two kinds of failure. A file that cannot be opened or deserialized lands in the catch block, and a preset that parses but yields no template lands in the branch after Convert. Both call dialogService.ShowMessage on the spot and then continue. So the number of dialogs equals the number of failed files, and they come up in the middle of the loop.

For one bad file that is fine. For a folder written by an older setup it is tiresome: every file fails for much the same reason, and the user has to confirm each message. The dialogs are probably modal, since they carry an OK button, so the read also stands still between them. Nobody gets an overview of what was left out, only a sequence of single names.

The need is therefore about when and how the warnings are presented, not about what they say. Both texts are already useful: the parse warning names the file and the exception message, and the conversion warning names the preset. I want to keep them word for word and only gather them when asked. That also avoids needing a new resource string, which would have to live outside this class.

I make it a choice at construction, an optional last constructor argument named combineWarnings that defaults to false. The reader is created with four positional arguments today, in the importer and in the plugin tests, and those calls keep compiling and keep getting one dialog per file. A parameter on ReadPresets would be the other natural spot, but the class implements ITomographyPresetReader, and code holding the reader through that interface would not reach an extra argument without the interface changing too. How warnings are shown is also a matter for whoever wires up the dialog service, not for each read.

Simply switching everyone to one dialog would be less code, but it changes what existing users see and could upset a test that counts dialogs. Leaving the default alone means the importer has to opt in separately if it wants the new behaviour, and I think that is the right order of things.

Inside ReadPresets I keep a local list of pending warnings. Local matters here: the reader can be used for several reads, for instance Tem and then Stem, and a field would risk carrying messages from one read into the next. Both failure places hand their formatted text to one small helper, which either shows it immediately or puts it in the list. After the loop, a non-empty list is joined and shown once. A second helper holds the ShowMessage call, so title, button and icon are written in one place and are the same for a single and a combined warning.

Take three listed files in this order: "presets\Low Mag.xml", which is good, "presets\Search.xml", which does not parse, and "presets\Exposure.xml", which parses but gives no template. At present the user gets a dialog about presets\Search.xml, then a second one about Exposure, and the result holds only the key "Low Mag". With the default argument the new code does precisely the same. With combineWarnings set to true there is one dialog after the third file, with the Search text first and the Exposure text below it, and the result again holds only "Low Mag".

With one failing file the combined dialog contains just that one text, so it reads the same as the separate dialog and differs only in coming after the loop. With no failing file, or with no files at all, the list is empty and the count check keeps an empty dialog from appearing. If every file fails, the combined dialog still appears once and the dictionary comes back empty, as it does now.

For the separator I put an empty line between warnings and not a bare line break. Exception messages can themselves span several lines, and with a single break it would be hard to tell where one file's message ends and the next begins. I do not cap the number of entries. A very long list makes a tall dialog, but cutting it would hide names the user needs, and a text such as "and 12 more" would need wording that does not exist in the resources.

One difference deserves to be stated openly. The Convert call sits after the catch block, so an exception thrown by the converter leaves ReadPresets, and the same goes for the file listing. With separate dialogs, the warnings from earlier files have already been seen by then. With combined ones, they are still waiting and never get shown. I accept that: the read has failed as a whole, and raising a dialog about skipped presets while an exception is on its way up would confuse more than help. I say so in the constructor's comment so the person choosing the option knows it.

The comments need care as well. The description at the top says a failing file produces one warning dialog, which stops being true for the combined case, so it has to speak of one warning and explain how warnings are shown. The comment in the catch block that leads up to the warning can stay, since the failure still becomes a warning naming the file and the exception message, whichever way it is displayed.

Tests should pin down both modes with a folder holding one good preset and two bad ones. By default there must be two dialogs with the present texts. With combining on there must be exactly one, containing both texts in listing order, and the returned keys must be equal in both modes. I would add a folder of only good presets with combining on, expecting no dialog, and two reads in a row on the same reader, expecting the second dialog not to repeat anything from the first.

@@ -2,9 +2,10 @@
  * Reads every preset file the microscope lists for the Tem or Stem mode, deserializes each one
  * into MicroscopeSettings and hands it to a converter that builds a tile set template from it.
  * Only presets that both parse and convert are returned, keyed by file name. A file that fails
- * either step produces one warning dialog and is skipped, so bad files give a smaller or empty
- * dictionary instead of an exception. The converter is built once in the constructor and reused by
- * every read.
+ * either step produces one warning and is skipped, so bad files give a smaller or empty
+ * dictionary instead of an exception. Each warning gets its own dialog, unless the reader was
+ * created to combine them; then one dialog at the end of the read holds them all. The converter is
+ * built once in the constructor and reused by every read.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +31,23 @@
         private readonly ITemMicroscopeManager temMicroscopeManager;
         private readonly IDialogService dialogService;
         private readonly PresetToTemplateConverter presetToTemplateConverter;
+        private readonly bool combineWarnings;
 
         /// <summary>
         /// The converter is given the microscope that the manager holds at this moment. ReadPresets
         /// later asks the manager again for the microscope whose preset files it lists.
+        /// When combineWarnings is true, the warnings of one read are held back and shown together in a
+        /// single dialog after the last file. They are not shown if the read itself ends in an exception.
+        /// When it is false, every warning is shown in its own dialog as soon as its file has failed.
         /// </summary>
         public TomographyPresetReader(
             ITemMicroscopeManager temMicroscopeManager,
             IDialogService dialogService,
             IDialogFactoryService dialogFactoryService,
-            ITileSetTemplatesService tileSetTemplatesService)
+            ITileSetTemplatesService tileSetTemplatesService,
+            bool combineWarnings = false)
         {
+            this.combineWarnings = combineWarnings;
             this.temMicroscopeManager = temMicroscopeManager;
             this.dialogService = dialogService;
             this.presetToTemplateConverter = new PresetToTemplateConverter(
@@ -60,6 +67,10 @@
                 throw new NotSupportedException(string.Format(
                     Resources.TomographyPresetImporter_ReadPresets_PresetReaderDoesNotSupportInstrumentMode, mode));
             }
+
+            // Only filled when warnings are combined. The list belongs to this one read, so a later
+            // read never repeats the warnings of an earlier one.
+            var pendingWarnings = new List<string>();
 
             var presets = new Dictionary<string, MicroscopeSettings>();
             foreach (var presetFile in temMicroscopeManager.Microscope.GetPresetFiles(mode))
@@ -82,11 +93,9 @@
                     // Any exception from opening or deserializing the file is caught here, whether
                     // the file is missing, locked or badly formed. It becomes a warning naming the
                     // file and the exception message, and the loop moves on to the next file.
-                    dialogService.ShowMessage(
-                        Resources.TomographyPresetImporter_IsUserOkayWithOverwrite_Warning,
+                    ReportWarning(
                         string.Format(Resources.TomographyPresetReader_Deserialize_ErrorWhenParsingTomographyPresetFile, presetFile, exception.Message),
-                        MessageDialog.ButtonPreset.OK,
-                        MessageDialog.DialogIcon.Warning);
+                        pendingWarnings);
                     continue;
                 }
 
@@ -94,11 +103,9 @@
                 // template could be made for it.
                 if (!presetToTemplateConverter.Convert(mode, presetName, preset))
                 {
-                    dialogService.ShowMessage(
-                        Resources.TomographyPresetImporter_IsUserOkayWithOverwrite_Warning,
+                    ReportWarning(
                         string.Format(Resources.TomographyPresetImporter_MakeTemplatesFromPresets_TomoPresetImportNotSuccessful, presetName),
-                        MessageDialog.ButtonPreset.OK,
-                        MessageDialog.DialogIcon.Warning);
+                        pendingWarnings);
                     continue;
                 }
 
@@ -107,8 +114,38 @@
                 presets[presetName] = preset;
             }
 
+            // An empty line separates the warnings, because an exception message can itself span
+            // several lines.
+            if (pendingWarnings.Count > 0)
+            {
+                ShowWarning(string.Join(Environment.NewLine + Environment.NewLine, pendingWarnings));
+            }
+
             // The result is empty when the microscope lists no files or when every file failed.
             return presets;
         }
+
+        /// <summary>
+        /// Shows the warning at once, or adds it to the pending ones when the warnings of a read are combined.
+        /// </summary>
+        private void ReportWarning(string message, ICollection<string> pendingWarnings)
+        {
+            if (combineWarnings)
+            {
+                pendingWarnings.Add(message);
+                return;
+            }
+
+            ShowWarning(message);
+        }
+
+        private void ShowWarning(string message)
+        {
+            dialogService.ShowMessage(
+                Resources.TomographyPresetImporter_IsUserOkayWithOverwrite_Warning,
+                message,
+                MessageDialog.ButtonPreset.OK,
+                MessageDialog.DialogIcon.Warning);
+        }
     }
 }
